An action can be built today without a user name, or with a channel list that is null or has a null entry in it. Nothing complains at that moment. The fault only surfaces later, where the action is written or converted, and the error there says nothing about which action was bad.

Building such an action should fail straight away, with a message that says what is missing and identifies the action by server and time, and by user where known. Empty names and empty channel lists must stay acceptable, and valid actions must behave as before.

The base class copies its constructor arguments straight into get-only properties. `UserName` is assigned from `userName` with no check, although the comment just above it says that the name is still required when there is no user id. The rule is therefore written down but not enforced. The three actions that carry channels do the same with `usedCameras`: whatever reference arrives becomes `Channels`, including null.

The compiler's nullability analysis gives some protection, but only as warnings and only where the caller's own code is annotated. A value that comes out of a deserialised record or a database row can be null at run time while its declared type says otherwise. These properties have no setters, so once a bad action exists nobody can repair it. The constructor is the last place where the mistake and its cause are still together.

What happens later depends on the consumer. The API converter passes `a.Channels` to a conversion step for both realtime watching and export, and the storage writer copies `action.UserName` into its record. A null list probably ends as a null reference failure inside the first of these, and a null name probably travels on until something further down rejects it. In neither case does the error say which server, user or moment the action belonged to, and that is what someone needs to find the faulty producer.

So I want the check at construction, with a message that carries those facts. The obvious short form is the framework's `ArgumentNullException.ThrowIfNull`, but it only reports the parameter name. `usedCameras` is the parameter name in all three channel actions, so that alone would not even tell which of them was being built without reading the stack trace. A small internal helper that composes the message is worth its few lines here, and it keeps the three channel actions from repeating the same text.

Primary constructors shape the design. There is no constructor body, so the check has to sit in the property initialisers, and an initialiser cannot use `this`. That rules out asking `GetType()` for the kind of action. The channel classes know their own name, so each passes it with `nameof`. The base class does not know it, so the user name message identifies the action by server, time and user id instead, and the stack trace still shows the concrete constructor. Threading a kind argument through every subclass just for this message would touch far more code than it is worth.

Take an export built with a null list by user `operator`, on a server whose id prints as 7, at 10:15 UTC on 5 March 2024. Under the present lines the object is created and `Channels` is null. Under the new lines the constructor throws `ArgumentNullException` for `usedCameras`, and the text begins "Channel list is missing for UserExportedChannelsAction by user 'operator' on server 7 at 2024-03-05T10:15:00.0000000Z." That is enough to look the action up at its source.

A null entry is the quieter variant. With three entries of which the second is null, today's constructor accepts the list, and anything that reads `Index` from each entry fails partway through. The new check walks the list once and throws `ArgumentException` with "Channel list holds null at index 1 (3 entries)" followed by the same description of the action. I use `ArgumentException` rather than the null variant there because the argument itself is present and its content is wrong. The cost is one pass over a list that is probably short.

For the name, an action with a null `userName` and no user id on that same server and time currently yields an object whose `UserName` is null. It will instead throw `ArgumentNullException` with "User name is missing for the action on server 7 at 2024-03-05T10:15:00.0000000Z (user id: none)." If there is a user id, it is printed in place of "none", which probably makes the account easy to trace. The time uses the round-trip format so that the text does not vary with the culture of the machine.

I deliberately stop at null. An empty name may be a legitimate record of what was typed or received, and an empty channel list may simply mean that nothing was open, so both continue to be accepted. `UserAddress` also stays unchecked: the comment states a requirement only for the name, and a missing address probably does little harm beyond a blank column. Widening the rule to it would be a separate decision.

Order matters in one corner. In C# the initialisers of a derived class run before the base constructor, so when both the channel list and the user name are null, the list is reported first and the name appears as empty quotes in that message. This is acceptable because either error stops the construction, and the description has to tolerate a null name without failing itself. String interpolation does that.

The accepted list is returned as the same reference, so the note at the top of the file that lists are kept as passed in remains true; I only extend it with the new check. This also means that a caller who keeps a mutable list could put a null into it afterwards, and the constructor cannot see that. Copying would close the gap, but it would change what callers get back, so I leave it. The caller-visible difference is limited to the exceptions for null input. Code that rebuilds actions from stored records would now stop at a row with a null name, and whether such rows exist still has to be checked.

Tests should pin down the exception type, the parameter name and the identifying parts of the message: the action name for each of the three channel actions, plus the server and time. One case should put the null entry away from the front, so that the reported index is really exercised. The others should confirm that an empty name and an empty list still construct, and that `Channels` is the very instance handed in.

@@ -4,7 +4,9 @@
  * data of one kind of action, such as an event id, an output pin state, a camera channel, a
  * snapshot, a time range or a channel list. Every property is get-only and set once from the
  * primary constructor, so an action cannot change after it is built. Channel lists are kept as the
- * reference passed in.
+ * reference passed in, once it is known that neither the list nor any entry in it is null. A missing
+ * user name or channel list is refused when the action is built, with a message that identifies the
+ * action.
  */
 using TelreRex.Enterprise.Domain.Shared;
 
@@ -21,7 +23,11 @@
     /// Null when the action carries no user id; UserName is still required in that case.
     /// </summary>
     public UserId? UserId { get; } = userId;
-    public string UserName { get; } = userName;
+    /// <summary>
+    /// Never null: the constructor throws <see cref="ArgumentNullException"/> for a missing name. An
+    /// empty name is accepted.
+    /// </summary>
+    public string UserName { get; } = UserActionGuard.RequireUserName(userName, userId, serverId, timestamp);
     public string UserAddress { get; } = userAddress;
 }
 
@@ -30,6 +36,57 @@
 /// lists are made of these.
 /// </summary>
 public sealed record ChannelIndexWithAudio(uint Index, bool HasAudio);
+
+/// <summary>
+/// Checks the constructor arguments an action cannot do without. The messages identify the action, so
+/// that its source can be found from the error alone.
+/// </summary>
+internal static class UserActionGuard
+{
+    /// <summary>
+    /// The base class does not know the kind of action while it is being built, so the message gives
+    /// the server, the time and the user id instead.
+    /// </summary>
+    public static string RequireUserName(string userName, UserId? userId, VideoServerId serverId, DateTime timestamp)
+    {
+        if (userName is null)
+        {
+            var id = userId?.ToString() ?? "none";
+            throw new ArgumentNullException(nameof(userName),
+                $"User name is missing for the action on server {serverId} at {timestamp:O} (user id: {id}).");
+        }
+
+        return userName;
+    }
+
+    /// <summary>
+    /// Returns the same list reference. An empty list is accepted, a null list or a null entry is not.
+    /// </summary>
+    public static IReadOnlyList<ChannelIndexWithAudio> RequireChannels(IReadOnlyList<ChannelIndexWithAudio> usedCameras,
+        string actionName, VideoServerId serverId, string userName, DateTime timestamp)
+    {
+        if (usedCameras is null)
+        {
+            throw new ArgumentNullException(nameof(usedCameras),
+                $"Channel list is missing for {DescribeAction(actionName, serverId, userName, timestamp)}.");
+        }
+
+        for (var i = 0; i < usedCameras.Count; i++)
+        {
+            if (usedCameras[i] is null)
+            {
+                throw new ArgumentException(
+                    $"Channel list holds null at index {i} ({usedCameras.Count} entries) for {DescribeAction(actionName, serverId, userName, timestamp)}.",
+                    nameof(usedCameras));
+            }
+        }
+
+        return usedCameras;
+    }
+
+    private static string DescribeAction(string actionName, VideoServerId serverId, string userName, DateTime timestamp) =>
+        $"{actionName} by user '{userName}' on server {serverId} at {timestamp:O}";
+}
 
 /// <summary>
 /// machineName is passed to the base userAddress parameter, so for this action and every action
@@ -92,7 +149,11 @@
 public sealed class UserWatchedChannelsInRealtimeAction(DateTime timestamp, VideoServerId serverId, UserId? userId, string userName,
     string machineName, IReadOnlyList<ChannelIndexWithAudio> usedCameras) : UserAction(timestamp, serverId, userId, userName, machineName)
 {
-    public IReadOnlyList<ChannelIndexWithAudio> Channels { get; } = usedCameras;
+    /// <summary>
+    /// Not null and without null entries when the action is built; may be empty.
+    /// </summary>
+    public IReadOnlyList<ChannelIndexWithAudio> Channels { get; } =
+        UserActionGuard.RequireChannels(usedCameras, nameof(UserWatchedChannelsInRealtimeAction), serverId, userName, timestamp);
 }
 
 public sealed class UserWatchedChannelsInArchiveAction(DateTime timestamp, VideoServerId serverId, UserId? userId, string userName,
@@ -103,7 +164,11 @@
     /// Range and Channels together give the time span and the channels, each with its audio flag.
     /// </summary>
     public TimeRange Range { get; } = watchingRange;
-    public IReadOnlyList<ChannelIndexWithAudio> Channels { get; } = usedCameras;
+    /// <summary>
+    /// Not null and without null entries when the action is built; may be empty.
+    /// </summary>
+    public IReadOnlyList<ChannelIndexWithAudio> Channels { get; } =
+        UserActionGuard.RequireChannels(usedCameras, nameof(UserWatchedChannelsInArchiveAction), serverId, userName, timestamp);
 }
 
 public sealed class UserExportedChannelsAction(DateTime timestamp, VideoServerId serverId, UserId? userId, string userName,
@@ -115,5 +180,9 @@
     /// flags.
     /// </summary>
     public TimeRange Range { get; } = watchingRange;
-    public IReadOnlyList<ChannelIndexWithAudio> Channels { get; } = usedCameras;
+    /// <summary>
+    /// Not null and without null entries when the action is built; may be empty.
+    /// </summary>
+    public IReadOnlyList<ChannelIndexWithAudio> Channels { get; } =
+        UserActionGuard.RequireChannels(usedCameras, nameof(UserExportedChannelsAction), serverId, userName, timestamp);
 }
